Restricted device values are described in two places that have to be kept in step by hand: the full entries and a separate list of register numbers. A restriction added to one and forgotten in the other would be only half enforced, and nothing would point that out. The entries also contain the same frequency converter type rule twice, so anyone looping over them handles it two times.

Please make the entries the only place where a restriction is declared, have the register numbers always agree with them, and return the frequency converter rule once. Register lookups should still give 50006.

Two public methods describe the same facts independently. ListRestrictedValues builds full entries with id, register, disallowed value, default and message, while ListRestrictedRegisters returns a literal list holding 50006. The header comment admits that the second has to match the first by hand. Today they do agree, so no lookup is wrong yet; the weakness is that the agreement rests on whoever adds the next restriction remembering both spots. The numbers matter, because the free register code and the live register read/write items call Contains on that list to decide whether a register is restricted, while the main window loops over the entries.

The second problem is already present. The entry frequencyConverterType2 repeats the first one: its own comment says the id, register, values and message are the same. The returned list therefore has two equal rules for register 50006, value 7, default 5. The loops in the main window probably do the same check twice, and if they show the message or write the default per entry, that happens twice as well; I should check this there. The second entry carries the id of pump control 1 just like the first, so it does not cover another device value, and dropping it loses no restriction.

I want one private method, CreateRestrictions, that builds the entries, with both public methods reading from it. The most direct alternative is for ListRestrictedRegisters to call ListRestrictedValues and collect the registers. That would work, but it would also assemble the localized message on every register lookup, including several OEMLanguageString calls and EnumResolver.GetUIText, only to throw the text away. The register list has no dependency on language strings today and I do not want to give it one. So the message comes in as a parameter: ListRestrictedValues passes the real text, and the register list passes an empty string to entries that never leave the method.

A shared constant for 50006 would be smaller, but it only protects against the number being typed differently. A new restriction would still have to be put in two lists, which is the mistake I am trying to rule out. A separate table type for the rules would be heavier than one rule justifies, since RestrictedValues already holds everything needed.

For the present data, ListRestrictedRegisters returns a list with 50006 now and returns the same afterwards, so Contains(50006) stays true and Contains(50007) stays false. ListRestrictedValues returns two entries now and one afterwards, with the same id, register, values and message. The gain shows with a future rule: if someone adds an entry for register 50007 under the present code and forgets the literal list, Contains(50007) is false although the entry exists. With the numbers read from the entries, it is true without further work.

An entry keeps its registers in a collection, so the collecting code has to walk all of them and not just take the first. Two entries may also legitimately share a register, for example when two different values on it are disallowed. The present list names each register once, so I skip a number that is already collected and keep the order of the entries. Both methods go on returning a fresh list per call, so a caller that alters its copy affects nobody else. The inner loop reads each register as ushort, which fits the numbers used here and the element type the public method returns; the collection is probably typed that way already.

The comments need to follow: the header must stop saying that the lists are matched by hand, and the summary of the register method must stop speaking of two entries. A test should pin down that ListRestrictedValues returns exactly one entry for register 50006 with restricted value 7 and default 5 and a message that is not empty, that ListRestrictedRegisters returns exactly 50006, and, most usefully, that the set of registers across all entries equals the register list.

@@ -1,7 +1,7 @@
 /*
  * Defines which device values are restricted: each entry pairs a value id and register with a
  * disallowed value, a replacement default and a localized message. ListRestrictedRegisters gives
- * the register numbers on their own and has to match the entries by hand. RestrictionIDStatus
+ * the register numbers on their own, read from those same entries. RestrictionIDStatus
  * checks a device against one entry.
  */
 using System;
@@ -24,6 +24,15 @@
                                                 "\n" + CompanyNameOEM.OEMLanguageString("Global_Message_Restrictions_2") + " " +
                                                 EnumResolver.GetUIText(Connect844003Rev3.DeviceValueEnumsRev3.FrequencyConverterType.Others);
 
+            return CreateRestrictions(restrictedMsg);
+        }
+
+        /// <summary>
+        /// Builds the restriction entries, one per restricted value. Both public lists are read
+        /// from here, so a new restriction is added in this method only. The message is passed in
+        /// because the register list does without it.
+        /// </summary>
+        private static List<RestrictedValues> CreateRestrictions(string restrictedMsg) {
             List<RestrictedValues> allRestrictedValues = new List<RestrictedValues>();
             
 			// On register 50006, value 7 is restricted and replaced by 5; the ushort casts box the
@@ -38,28 +47,25 @@
 
             allRestrictedValues.Add(frequencyConverterType1);
 
-            // Has the same id, register, values and message as the first entry, so the returned
-            // list holds two equal rules.
-            RestrictedValues frequencyConverterType2 = new RestrictedValues();
-            frequencyConverterType2.Id = DeviceValueId.EnergyOptimizingPumpControl1FrequencyConverterType;
-            frequencyConverterType2.Dtype = DeviceValueDataType.UInt16;
-            frequencyConverterType2.Registers.Add(50006);
-            frequencyConverterType2.RestrictedValue.Add((ushort)7);
-            frequencyConverterType2.DefaultValue.Add((ushort)5);
-            frequencyConverterType2.Rmessage = restrictedMsg;
-
-            allRestrictedValues.Add(frequencyConverterType2);
-
             return allRestrictedValues;
         }
 
         /// <summary>
-        /// Returns only 50006, the register that both entries above use.
+        /// Returns each register used by the entries above once, in entry order. The entries are
+        /// built without their message, so no language string is looked up here.
         /// </summary>
         public static List<ushort> ListRestrictedRegisters() {
-            return new List<ushort> {
-                50006,//EnergyOptimizingPumpControl1FrequencyConverterType
-            };
+            List<ushort> registers = new List<ushort>();
+
+            foreach (RestrictedValues restriction in CreateRestrictions(string.Empty)) {
+                foreach (ushort register in restriction.Registers) {
+                    if (!registers.Contains(register)) {
+                        registers.Add(register);
+                    }
+                }
+            }
+
+            return registers;
         }
 
     }
